A promo code cell that gets a new entry can go on showing parts of the previous one. After an item reward, an entry with another kind of reward still displays the old item preview and item name, and assigning no entry leaves all the old labels in place. A code typed for one entry also stays in the input and can be submitted under the next entry's ID. The cell should only ever show what belongs to its current entry, blank where there is nothing to show. A typed code should survive a refresh of the same entry, but not a switch to another.

The data setter stores the new value and then fills the cell piece by piece, and each piece is only written when there is something to write. That works for the first entry a cell receives. It goes wrong from the second one on, because nothing ever takes away what the first left behind. The cell is plainly meant to be reused: its own summary says the preview InventoryCell is kept when data is reassigned.

The clearest case is the reward type. SetItem runs only when m_data.type is RewardsType.ITEM, and there is no other branch. Take a cell that first holds an item reward with ID "A" and then gets an entry with ID "B" whose reward is not an item. Under the present lines the header, dates and description become those of "B", while the preview and the item name label still advertise the item from "A". The player sees a reward that "B" does not give. Under the new lines the preview is hidden and the item name label is empty.

The second case is null data. The setter returns straight after storing it, so with "A" followed by null the cell holds no entry but still looks exactly like "A". With the new lines header, item name, validity range and description all become empty and the preview is hidden, which is the honest picture of a cell with no entry.

The third case is the one that can do harm. Clicking send passes the typed code and the entry's ID to m_sendCallback, and the setter never touches the input. If the player types "HELLO" while the cell shows "A" and the cell is then given "B", the text is still there and a click hands over "HELLO" with "B". The popup hooks its claim handler to that callback, so the mismatched pair probably goes out as a real claim. After the change the input is empty once "B" arrives, and the player has to type a code for the entry in view.

I do not want to clear the input on every assignment, though. A grid may well hand the same entry to a cell again when it refreshes, and losing a half-typed code for that would be a worse annoyance than the one I am fixing. So the setter remembers the previous entry and compares IDs. The ID is the right key, since it is what accompanies the code, and comparing references would treat a freshly loaded copy of the same entry as a different one.

The first assignment needs its own thought. When there is no previous entry, I leave the input alone, because nothing in it can have been typed for another entry. When an entry is replaced by null, the input is cleared at that moment, so going from "A" through null to "B" cannot carry the text across either. Existing use, where a code is put into m_codeInput and the send button is then clicked, sees no difference as long as the entry stays the same.

Item rewards have quieter failures of the same sort. If the InventoryManager is missing, or CreateItem returns null, or no preview prefab is assigned, the ItemDetails overload returns early and whatever was shown before remains. I make that path clear the preview and the name as well. The comment in the string overload, which promises that nothing changes when the manager is missing, has to be corrected along with it.

An obvious alternative is to blank everything at the top of the setter and then fill it in. It is shorter, but it would switch the preview off and on again each time one item entry follows another, firing the enable and disable handlers of whatever sits in that cell for no reason. Clearing only in the branches that have nothing to show avoids that, and full clearing is needed only for null data.

For the preview itself I hide the object instead of destroying it. The present code creates it once and keeps it, and destroying it would mean instantiating it again for the next item reward. I also prefer this to assigning null to the preview's data, since how InventoryCell treats null would still have to be checked, whereas deactivating the object does not depend on it.

Reuse then has to undo the hiding. When m_inventoryCell already exists, it is activated before its data is assigned, so that anything its setter starts runs on an active object; Unity refuses to start coroutines on inactive ones. A newly instantiated preview is left in the state the prefab gives it, as today, so only an object this cell may have hidden is switched on.

To keep this readable I split the ItemDetails overload into showing the preview and writing the name. The name gets a text setter with the same null check on its label that the other labels have. Where NBLocalization has no instance, neither the item name nor the validity range can be formatted, and today both would keep the previous entry's text. Both now become empty instead. With an instance present, the formats and their arguments are unchanged.

There is one visible side effect to be aware of. If the cell's layout carries placeholder text in the item name label, a first entry without an item used to leave that placeholder on screen, and now it is blanked. That follows from the rule that the cell shows only what belongs to its entry, and I think it is what anyone would expect.

Tests should pin down the transitions rather than single assignments. An item entry followed by a non-item one should leave the preview inactive and the item name empty, and a further item entry should bring the same preview object back, active and with the new item. An item entry followed by null should leave every label empty. For the input, typing a code and reassigning an entry with the same ID should keep it, while an entry with another ID, or null, should empty it.

@@ -2,7 +2,9 @@
  * Displays one promo code entry in a grid and forwards code submissions. Assigning data fills the
  * header, an item preview for item rewards, the localized validity range and the description.
  * Clicking send passes the typed code and the entry's ID to m_sendCallback. The preview
- * InventoryCell is created on first use and reused when data is reassigned.
+ * InventoryCell is created on first use, reused when data is reassigned and hidden while there is no
+ * item to show. Whatever the current entry does not provide is cleared, and a typed code is dropped
+ * when the cell switches to an entry with another ID.
  */
 using UnityEngine;
 using Models;
@@ -26,17 +28,26 @@
 	
 	public override	PromoCodeData	data{
 		set {
+			PromoCodeData previous = m_data;
 			m_data = value;
 			
-			// Null data is stored, but the labels keep their earlier content.
+			// A code typed for one entry must not be sent with the ID of another.
+			if (previous != null && !IsSameEntry(previous, m_data)) {
+				ClearCode();
+			}
+			
+			// Without an entry nothing of the earlier one stays on display.
 			if (m_data == null) {
+				ClearContent();
 				return;
 			}
 			
 			SetHeader(m_data.name);
-			// Non-item rewards leave any earlier preview and item name label untouched.
+			// Only item rewards have a preview and an item name.
 			if (m_data.type == RewardsType.ITEM) {
 				SetItem(m_data.rewardsValue, m_data.tier);
+			} else {
+				ClearItem();
 			}
 			SetValidDate(m_data.startTime, m_data.endTime);
 			SetInfo(m_data.description);
@@ -73,7 +84,7 @@
 		InventoryManager manager = InventoryManager.Instance;
 		if(null != manager) {
 			// Tier defaults to -1 when the caller gives none. If the manager is missing, item
-			// stays null and the overload below returns without change.
+			// stays null and the overload below clears the preview and the item name.
 			item = manager.CreateItem(p_itemId, p_tier, -1);
 		}
 		SetItem(item);
@@ -81,9 +92,15 @@
 	
 	private void SetItem(ItemDetails p_item) {
 		if(null == p_item || null == m_inventoryCellPrefab) {
+			ClearItem();
 			return;
 		}
 		
+		ShowItemPreview(p_item);
+		SetItemName(p_item);
+	}
+	
+	private void ShowItemPreview(ItemDetails p_item) {
 		if(null == m_inventoryCell) {
 			m_inventoryCell = Instantiate(m_inventoryCellPrefab) as InventoryCell;
 			if(null != m_inventoryCellSlot) {
@@ -93,22 +110,34 @@
 				m_inventoryCell.transform.localPosition = m_inventoryCellSlot.transform.localPosition;
 				m_inventoryCell.transform.localScale = m_inventoryCellSlot.transform.localScale;
 			}
+		} else {
+			// An earlier entry without an item may have hidden the preview. It is shown again
+			// before it gets its data, so that its setter runs on an active object.
+			m_inventoryCell.gameObject.SetActive(true);
 		}
 		
 		if(null != m_inventoryCell) {
 			m_inventoryCell.data = p_item;
 		}
-
-		if(null != m_itemNameLabel) {
-			NBLocalization localizationManager = NBLocalization.Instance;
-			if(null != localizationManager) {
-				// The localized item name fills {0} of the localized format.
-				string format = localizationManager.Get("promo_code_reward_label");
-				string itemName = localizationManager.Get(p_item.Name);
-				string itemNameLabel = string.Format(format, itemName);
-				m_itemNameLabel.text = itemNameLabel;				
-			}
-		}
+	}
+	
+	private void SetItemName(ItemDetails p_item) {
+		NBLocalization localizationManager = NBLocalization.Instance;
+		if(null != localizationManager) {
+			// The localized item name fills {0} of the localized format.
+			string format = localizationManager.Get("promo_code_reward_label");
+			string itemName = localizationManager.Get(p_item.Name);
+			SetItemName(string.Format(format, itemName));
+		} else {
+			SetItemName(string.Empty);
+		}
+	}
+	
+	private void SetItemName(string p_text) {
+		if(null == m_itemNameLabel) {
+			return;
+		}
+		m_itemNameLabel.text = p_text;
 	}
 	
 	private void SetValidDate(System.DateTime p_start, System.DateTime p_end) {
@@ -121,6 +150,8 @@
 			string endDate = p_end.ToString("yyyy/M/d HH:mm");
 			string dateValid = string.Format(format, startDate, endDate);
 			SetValidDate(dateValid);
+		} else {
+			SetValidDate(string.Empty);
 		}
 	}
 	
@@ -137,4 +168,34 @@
 		}
 		m_infoLabel.text = p_text;
 	}
+	
+	// Entries are told apart by ID, so a reloaded copy counts as the same entry.
+	private bool IsSameEntry(PromoCodeData p_first, PromoCodeData p_second) {
+		if(null == p_first || null == p_second) {
+			return false;
+		}
+		return p_first.ID == p_second.ID;
+	}
+	
+	private void ClearContent() {
+		SetHeader(string.Empty);
+		ClearItem();
+		SetValidDate(string.Empty);
+		SetInfo(string.Empty);
+	}
+	
+	private void ClearItem() {
+		// The preview is only hidden, so the next item reward can reuse it.
+		if(null != m_inventoryCell) {
+			m_inventoryCell.gameObject.SetActive(false);
+		}
+		SetItemName(string.Empty);
+	}
+	
+	private void ClearCode() {
+		if(null == m_codeInput) {
+			return;
+		}
+		m_codeInput.text = string.Empty;
+	}
 }
